The rule tests only fire weapons the shooter actually carries. Nothing checks that a launch by a name the controller has no launcher for yields nothing and does no harm. A regression there, such as a fallback to some other launcher, would go unnoticed.

In HitAndKill, the Fire helper aims every WeaponLauncher under a controller at the target and returns whatever LaunchByName gives back. The tests only use names the shooter carries. The player fires weapon_iris, weapon_meteor and weapon_minigun, and the enemy gunner built by Gunner, which holds only a weapon_iris launcher, fires weapon_iris. The gunner's result is not even checked. The edge case of a name with no matching launcher is never exercised. Fire's own comment says results are asserted non-null when a launch should happen, which implies null when none should. The suite should pin that down.

I want two cases. First, the player asks for a name it has no launcher for, weapon_none. Second, the gunner asks for weapon_meteor, a name that exists on the player's aircraft but not on the gunner. That second case catches a lookup that leaks across controllers or falls back to any launcher. I am not adding a separate test with its own mission setup. HitAndKill already counts hits and HP exactly, so putting the bad-name call just before the first iris shot gives a damage check for free. Today the run after the iris shot gives (50f, 1, 0) for HP, hits and deaths. If the bogus name had launched a missile at the same target, hits or HP would differ and that existing assertion would fail. The call takes no simulated time, so the timing of the later shots is unchanged.

For the gunner, I pull the inline Gunner call into a local so the same controller can be used twice. It fires weapon_meteor first, which must return null, then weapon_iris. I tighten the iris launch to Assert.NotNull, in line with how the player's shots are checked. The ally is still destroyed and Killed and Score stay at 1 and 10, because no extra launch happens.

I am not testing case or whitespace variants of names. Nothing in this code says whether LaunchByName matches them exactly. No existing assertion is loosened, and the comment about the first hit taking the enemy from 150 to 50 stays true.

@@ -46,6 +46,9 @@
 		int hits = 0, deaths = 0;
 		dm.OnHit = () => hits++; dm.OnDestroy = () => deaths++;
 		var wc = Player.GetComponent<WeaponController>();
+		// A name the player carries no launcher for launches nothing; the counts checked after
+		// the iris shot below show it dealt no damage either.
+		Assert.Null(Fire(wc, "weapon_none", e));
 		Assert.NotNull(Fire(wc, "weapon_iris", e));
 		Host.Run(1.5f);
 		// One iris hit takes the 150 HP enemy down to 50, so it deals 100 here.
@@ -58,7 +61,11 @@
 		Assert.False(e);
 		var ally = Lay.Enemy(new Vector3(0, 3000, 0), "Ally");
 		ally.tag = "Ally";
-		Fire(Gunner(new Vector3(0, 3000, -600), "Bandit2", "Ally"), "weapon_iris", ally);
+		var gunner = Gunner(new Vector3(0, 3000, -600), "Bandit2", "Ally");
+		// The gunner carries only an iris launcher, so the meteor the player carries launches
+		// nothing from it; only its own iris shot goes out.
+		Assert.Null(Fire(gunner, "weapon_meteor", ally));
+		Assert.NotNull(Fire(gunner, "weapon_iris", ally));
 		Host.Run(3);
 		Assert.False(ally);
 		var game = Object.FindObjectOfType<GameManager>();
